Setting an entry of IntVars or StrVars to null does not clear it. The four-letter text "NULL" goes into the column as an ordinary value, so a string var set to null reads back as "NULL", just like one that really holds that word. SetFrom has the same flaw: an old value of null misses a column that is truly null, and a new value of null writes the text.

Null should mean a database null in the setters and in SetFrom, for both classes. Non-null values must behave as now. Rows already holding the text are not converted, and SetFrom with a null old value will no longer match them.

Both setters run the incoming value through V, which turns null into the string "NULL", and then hand that string to DB.DoExec as an argument for the {1} placeholder. The comment in the int setter says outright that the value is passed as an argument and not spliced into the SQL. That is exactly why the trick fails: NULL is a keyword only when it stands in the statement itself. As an argument it is four characters of text, so the column ends up holding a word and not a null.

SetFrom inherits the same mistake twice. OP picks "IS" for a null old value, which is the right operator, but the operand after it is still {2} filled with the text from V. The condition therefore asks whether the column is the word "NULL", and a column that is really null does not satisfy it. A null new value goes through V as well, so it stores the word just as the setters do.

The fault partly hides itself. After a setter has written the text, a SetFrom whose old value is null compares against the same text and can succeed, so the two errors cancel. It shows when the column is genuinely null, or when a string is read back. With StrVars, setting "mode" to null today passes "mode" and "NULL", and the getter then has the text "NULL" to return. With the null written into the statement, the update is SET StrVal=NULL with "mode" as its only argument, and the getter finds a real null.

For SetFrom, take key "counter", old value null and new value 1, with a row whose IntVal is null. Today the condition is IntVal IS {2} with "NULL" as the argument, no row matches and the result is false. In the new form the condition is IntVal IS NULL, the arguments are "1" and "counter", the row is updated and the result is true. A call with 4 and 5 keeps its statement and its three arguments, so the ordinary case does not move. The increment elsewhere in the program that calls DB.Ints.SetFrom(key, old, old + 1) relies on that case.

The shorter route would be to let V return a real null and keep the placeholders. I decide against it because it depends on how DB.DoExec treats a null argument, and some database providers want a special marker object there; that would have to be checked first. Writing the keyword into the statement needs no such assumption. I also don't want to pass an argument that no placeholder uses, so each null case gets its own statement with its own numbering. That costs some repetition, but every statement can be read on its own.

In the setters the null case keeps the present order: update first, insert only when no row matched, then return. A name that has no row still gets one when it is set to null, as it does today. In SetFrom there are four combinations of null and non-null, and a switch over the pair covers them all. When both are null it still runs an update, because the result has to say whether a row with a null value was there.

Once no null reaches an argument, V and OP have nothing left to decide, so both helpers go from both classes. The int versions still pass decimal text, which keeps the arguments of the same kind as before. For strings, the word "NULL" becomes an ordinary value: SetFrom with that word as the old value matches only rows that hold the word, and no longer a row later set to null. Rows that already contain the text from earlier null writes stay as they are, since nothing can tell them from a deliberate "NULL".

Tests should set a string to null and read null back, store the word "NULL" and read it back unchanged, and set a missing name to null and find exactly one row. For SetFrom, in both classes, they should cover all four null combinations plus a mismatched old value that returns false.

@@ -11,9 +11,16 @@
 		get => DB.Query<int?>($"SELECT IntVal FROM Vars WHERE Name={{0}}", name);
 		set
 		{
-			// Null becomes the text NULL; the value is passed as an argument, not spliced into the
-			// SQL.
-			var s = V(value);
+			// Null must be the SQL keyword; passed as an argument it would be stored as text.
+			if (value == null)
+			{
+				if (0 == DB.DoExec("UPDATE Vars SET IntVal=NULL WHERE Name={0}", name))
+				{
+					DB.DoExec("INSERT INTO Vars(Name,IntVal) VALUES ({0},NULL)", name);
+				}
+				return;
+			}
+			var s = $"{value}";
 			// The update runs first and the insert happens only when no row matched, so an
 			// existing name is never duplicated.
 			if (0 == DB.DoExec($"UPDATE Vars SET IntVal={{1}} WHERE Name={{0}}", name, s))
@@ -41,17 +48,15 @@
 	/// <returns>True iff the val is updated.</returns>
 	public bool SetFrom(string key,  int? oldval,  int? newval)
 	{
-		// The operator follows oldval: "IS" when it is null, since "= NULL" never matches a row.
-		return 0 < DB.DoExec("UPDATE [Vars] SET IntVal={0} WHERE Name={1} AND IntVal " + OP(oldval) + " {2}"
-				, V(newval), key, V(oldval));
+		// Nulls are written as keywords, with "IS" for the match, since "= NULL" never matches a row.
+		return 0 < (newval, oldval) switch
+		{
+			(null, null) => DB.DoExec("UPDATE [Vars] SET IntVal=NULL WHERE Name={0} AND IntVal IS NULL", key),
+			(null, _) => DB.DoExec("UPDATE [Vars] SET IntVal=NULL WHERE Name={0} AND IntVal = {1}", key, $"{oldval}"),
+			(_, null) => DB.DoExec("UPDATE [Vars] SET IntVal={0} WHERE Name={1} AND IntVal IS NULL", $"{newval}", key),
+			_ => DB.DoExec("UPDATE [Vars] SET IntVal={0} WHERE Name={1} AND IntVal = {2}", $"{newval}", key, $"{oldval}"),
+		};
 	}
-
-	/// <summary>
-	/// Null maps to the text NULL; other values use their decimal form.
-	/// </summary>
-	static string V(int? val) => val == null ? "NULL" : $"{val}";
-
-	static string OP(int? val) => val == null ? "IS" : "=";
 }
 
 public class StrVars
@@ -65,12 +70,20 @@
 		get => DB.Query<string>($"SELECT StrVal FROM Vars WHERE Name={{0}}", name);
 		set
 		{
-			var s = V(value);
+			// Null must be the SQL keyword; passed as an argument it would be stored as text.
+			if (value == null)
+			{
+				if (0 == DB.DoExec("UPDATE Vars SET StrVal=NULL WHERE Name={0}", name))
+				{
+					DB.DoExec("INSERT INTO Vars(Name,StrVal) VALUES ({0},NULL)", name);
+				}
+				return;
+			}
 			// Updates first and inserts only when zero rows changed, so each name keeps a single
 			// row.
-			if (0 == DB.DoExec($"UPDATE Vars SET StrVal={{1}} WHERE Name={{0}}", name, s))
+			if (0 == DB.DoExec($"UPDATE Vars SET StrVal={{1}} WHERE Name={{0}}", name, value))
 			{
-				DB.DoExec($"INSERT INTO Vars(Name,StrVal) VALUES ({{0}},{{1}})", name, s);
+				DB.DoExec($"INSERT INTO Vars(Name,StrVal) VALUES ({{0}},{{1}})", name, value);
 			}
 		}
 	}
@@ -93,15 +106,13 @@
 	/// <returns>True iff the val is updated.</returns>
 	public bool SetFrom(string key,  string oldval,  string newval)
 	{
-		// "IS" is used when oldval is null, because comparing with "= NULL" never matches.
-		return 0 < DB.DoExec("UPDATE [Vars] SET StrVal={0} WHERE Name={1} AND StrVal " + OP(oldval) + " {2}"
-				, V(newval), key, V(oldval));
+		// Nulls are written as keywords, with "IS" for the match, since "= NULL" never matches a row.
+		return 0 < (newval, oldval) switch
+		{
+			(null, null) => DB.DoExec("UPDATE [Vars] SET StrVal=NULL WHERE Name={0} AND StrVal IS NULL", key),
+			(null, _) => DB.DoExec("UPDATE [Vars] SET StrVal=NULL WHERE Name={0} AND StrVal = {1}", key, oldval),
+			(_, null) => DB.DoExec("UPDATE [Vars] SET StrVal={0} WHERE Name={1} AND StrVal IS NULL", newval, key),
+			_ => DB.DoExec("UPDATE [Vars] SET StrVal={0} WHERE Name={1} AND StrVal = {2}", newval, key, oldval),
+		};
 	}
-
-	/// <summary>
-	/// Null is replaced by the text NULL; any other string passes through unchanged.
-	/// </summary>
-	static string V(string val) => val ?? "NULL";
-
-	static string OP(string val) => val == null ? "IS" : "=";
 }
